The level meter repeats itself where it is most often adjusted. The "no level" value is written out as a bare number in several places. Starting and stopping a capture each clear the measured state in their own way, and the stop leaves the current level for its caller to reset. Bar colours, the red threshold and the fill geometry are also repeated inside the paint loop. Please give each rule one home, so that a later tweak cannot miss a copy. Stopping should itself clear the level before asking for a repaint. Colours, bar positions and the peak marker must look as they do now.

I start with what counts as measured state here. Three fields belong together: maxQueue holds recent levels, hasSeenData says whether any buffer has arrived, and currentDB is the latest level. They only make sense as a set, yet no single place treats them as one. StartRec clears all three, StopRec clears two, and the third is put back by Rec_OnRecorderStateChange after StopRec has returned.

That split is the first real weakness. The comment in the state handler says that stopping also resets currentDB to the sentinel, but StopRec does not do that; the line after the call does. Any other path that calls StopRec keeps the old level in the field. Dispose itself calls StopRec, so disposal is such a path. It does no harm there, but it shows that the method's name promises more than it delivers.

There is also an ordering wrinkle. StopRec ends with this.Invalidate(), and only afterwards does the handler write -9999. If the state change arrives on the UI thread, the repaint probably comes later and sees the reset value. If it arrives on another thread, a paint can run in between and still light bars for a level that no longer exists. Resetting inside StopRec, before Invalidate, closes that gap without any extra machinery.

So I want one ResetLevels method that clears the queue, the flag and the level, called from both StartRec and StopRec. Both calls sit inside the existing lock on this, so the queue stays as protected as it is today. With the level handled there, the handler's else branch shrinks to the StopRec call, and its comment becomes true as written.

The position of the call in StopRec matters. Today the flag and the queue are cleared only if waveInRecorder is not null, while the handler resets currentDB whether or not a capture was open. If I placed ResetLevels inside the null check, a stop without an open capture would no longer reset the level. I therefore put it after the check but still inside the lock. In that case the queue and the flag are now cleared as well. They should already be clear from the previous stop, so the only possible difference is a leftover from a late buffer, and dropping that is right for an idle meter.

The sentinel itself is next. The number -9999 stands in the handler, in StartRec and in the field initialiser, with its meaning explained only at the field. Once the reset lives in one method, two uses remain, and I name the value NoLevelDb, a const double beside currentDB. I considered making currentDB nullable instead, since the queue helpers already return double?. That would touch every comparison with the level and turn a tidy-up into a redesign, so I keep the sentinel and its value.

The second half of the problem is in PaintMeter. The loop body decides a colour through a chain with nested overrides, builds a brush, fills a rectangle, and then does almost the same again for the peak marker. Color.FromArgb(200, Color.Red) appears three times, for missing microphone data, for the top zone and for the marker in the top zone. The expression Height - y - barHeight - 1 appears twice. Anyone changing the red shade or the bar offset has to find every copy, and a missed one would show up as a marker that no longer matches its bar.

I split the decision by question. GetZoneColor answers which lit colour belongs to a decibel value and nothing else. GetBarColor answers what a bar looks like right now: red when a capture is open but yields no data, the zone colour when the bar is lit, and the faint black fill otherwise. FillBar owns the brush and the horizontal extent. The loop then reads as computing a top edge and filling a bar.

The present zone code starts with green, overwrites it with yellow at MaxGreenDb or above, and overwrites again with red at MaxYellowDb or above. I turn that round and test the higher threshold first, returning as soon as one matches. Both comparisons stay inclusive, so a bar at exactly -11 is still yellow and one at exactly -4 is still red. This needs no remark about the later test winning, which I take as a sign that it is the simpler form.

A worked case: take a capture that has delivered data, currentDB at -5 and a bar whose dbCounter is -10. Today the lit test passes because -10 is less than -5, the colour starts green, becomes yellow because -10 is at least -11, and stays yellow because -10 is below -4. With the new methods, GetBarColor passes the same lit test and GetZoneColor skips red and returns yellow with alpha 200. For a bar at -3 under the same level, neither version lights it, and both give alpha 10 black.

The marker keeps its own rule, because it is not simply the zone colour: it is opaque blue everywhere below the red zone. A peak marker landing on a bar at -20 is blue before and after, and one at -3 is red with alpha 200 both ways. I only borrow the red from GetZoneColor, so its shade lives in one place, and I leave the condition that decides where the marker goes alone. The geometry agrees too: with a Height of 176, barHeight of 5 and y of 7, the top edge is 163 for both the bar and its 3-pixel marker.

Two details in the lit test need care. The lowest bar lights whenever a capture is open and data has been seen, even if the level is below it, which is why GetBarColor takes a flag for y == 0 instead of inferring it from the decibel value. The order also has to hold, so that the missing-data red is decided before anything else. I ask IsRecorderEnabled once per bar and use the answer for both tests, which also means that one bar cannot see two different answers if the capture closes midway.

Moving the horizontal extent into FillBar leaves leftX and barSize without a purpose in PaintMeter, so they go. The local remainingHeight sits between them and the decibel counter; it only copies Height, and nothing in the drawing I am restructuring uses it, so it goes too. I leave barHeight and borderWidth as locals, since the step between bars is built from them and the top edge is computed in the loop. Turning them into constants would add names without removing any repetition.

A test should pin the picture and the reset. Painting the control into a bitmap with known levels, and checking the colours at the thresholds -11 and -4, in the unlit area, in the missing-data state and at the marker, would guard the visual side. For the reset, the useful cases are a stop after data has arrived and a stop with no capture open; both should leave no level, no recent peak and no data flag. The methods are private, so such checks probably have to go through the control's painting and a recorder's state changes.

@@ -96,8 +96,6 @@
             } else {
                 // Stopping also resets currentDB to the sentinel, so no bar stays lit.
                 StopRec();
-                //reset our decibal
-                currentDB = -9999;
             }
         }
 
@@ -121,12 +119,7 @@
                     return;
                 }
 
-                maxQueue.Clear();
-
-                //reset flags and counters
-                hasSeenData = false;
-
-                currentDB = -9999;
+                ResetLevels();
 
                 WaveFormat format = new SlimDX.Multimedia.WaveFormat();
                 format.FormatTag = WaveFormatTag.Pcm;
@@ -167,14 +160,24 @@
                     waveInRecorder.OnRecordData -= WaveInRecorder_OnRecordData;
                     waveInRecorder.Dispose();
                     waveInRecorder = null;
-
-                    hasSeenData = false;
-
-                    maxQueue.Clear();
-                }
+                }
+
+                // Runs even when no capture was open, so the level always ends at the sentinel.
+                ResetLevels();
             }
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets everything measured so far: the recent levels, the data flag and the current
+        /// level. Called under the lock when a capture starts or stops.
+        /// </summary>
+        private void ResetLevels()
+        {
+            maxQueue.Clear();
+            hasSeenData = false;
+            currentDB = NoLevelDb;
         }
 
 
@@ -218,10 +221,15 @@
         int MaxQueueSize = 20;
 
         /// <summary>
-        /// -9999 means no level; it is far below MinDb, so the lit-bar test in PaintMeter fails for
+        /// Means no level; it is far below MinDb, so the lit-bar test in GetBarColor fails for
         /// every bar.
         /// </summary>
-        double currentDB = -9999;
+        private const double NoLevelDb = -9999;
+
+        /// <summary>
+        /// The level of the latest captured buffer, or NoLevelDb when nothing has been measured.
+        /// </summary>
+        double currentDB = NoLevelDb;
 
         private void WaveInRecorder_OnRecordData(byte[] data)
         {
@@ -310,15 +318,6 @@
             int barHeight = 5;
             int borderWidth = 2;
 
-            //x of startin bar location
-            int leftX = Padding.Left;
-
-            //size of each bar
-            int barSize = Width - Padding.Horizontal;
-
-            //remaining height
-            float remainingHeight = Height;
-
             //value to count in db SPL
             float dbCounter = MinDb;
 
@@ -344,35 +343,12 @@
           
 
 
-                Color c;
-                //if we are recording, and we are missing the microphone input
-                if (IsRecorderEnabled() && IsMissingMicData()) {
-                    c = Color.FromArgb(200, Color.Red);
-                }
-                //if the highest value has been reached, or we are on the last square (miniumum value)
-                else if (dbCounter < currentDB || (IsRecorderEnabled() && hasSeenData && y == 0)) {
-                    c = Color.FromArgb(200, Color.Green);
-
-                    // The later test wins: below -11 dB green, -11 to -4 yellow, -4 and up red.
-                    if (dbCounter >= MaxGreenDb) {
-                        c = Color.FromArgb(200, Color.Yellow);
-                    }
-
-                    if (dbCounter >= MaxYellowDb) {
-                        c = Color.FromArgb(200, Color.Red);
-                    }
-
-                }
-                else {
-                    c = Color.FromArgb(10, 0, 0, 0);
-                }
+                // y counts from the bottom, so the bar's top edge is Height - y - barHeight - 1 in
+                // screen coordinates.
+                int top = Height - y - barHeight - 1;
 
                 //fill our bar
-                using (SolidBrush fillBrush = new SolidBrush(c)) {
-                    // y counts from the bottom, so the bar's top edge is Height - y - barHeight -
-                    // 1 in screen coordinates.
-                    g.FillRectangle(fillBrush, leftX, Height - y - barHeight - 1, barSize, barHeight);
-                }
+                FillBar(g, GetBarColor(dbCounter, y == 0), top, barHeight);
 
                 //check to see if our most recent is over 
                 if (maxQueueValue.HasValue && hasUsedMaxQueue==false && dbCounter>= maxQueueValue.Value && dbCounter>=MinDb && currentDB<=maxQueueValue.Value) {
@@ -380,15 +356,8 @@
                     // The marker goes on the first bar whose level reaches the queue peak, only
                     // while the current level does not exceed it; it is a 3-pixel blue line, red
                     // in the red zone.
-                    Color rc = Color.FromArgb(255, 0, 0, 255);
-
-                    if (dbCounter >= MaxYellowDb) {
-                        rc = Color.FromArgb(200, Color.Red);
-                    }
-
-                    using (SolidBrush fillBrush = new SolidBrush(rc)) {
-                        g.FillRectangle(fillBrush, leftX, Height - y - barHeight - 1, barSize, 3);
-                    }
+                    Color rc = dbCounter >= MaxYellowDb ? GetZoneColor(dbCounter) : Color.FromArgb(255, 0, 0, 255);
+                    FillBar(g, rc, top, 3);
 
                     hasUsedMaxQueue = true;
                 }
@@ -396,6 +365,52 @@
                 dbCounter += dbRate;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// The color of the bar that stands for barDb, given the current capture state and level.
+        /// </summary>
+        private Color GetBarColor(float barDb, bool isLowestBar)
+        {
+            bool isRecording = IsRecorderEnabled();
+
+            //if we are recording, and we are missing the microphone input
+            if (isRecording && IsMissingMicData()) {
+                return Color.FromArgb(200, Color.Red);
+            }
+
+            //if the level is above this bar, or we are on the last square (minimum value)
+            if (barDb < currentDB || (isRecording && hasSeenData && isLowestBar)) {
+                return GetZoneColor(barDb);
+            }
+
+            return Color.FromArgb(10, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The color of a lit bar: below -11 dB green, -11 to -4 yellow, -4 and up red.
+        /// </summary>
+        private static Color GetZoneColor(float barDb)
+        {
+            if (barDb >= MaxYellowDb) {
+                return Color.FromArgb(200, Color.Red);
+            }
+
+            if (barDb >= MaxGreenDb) {
+                return Color.FromArgb(200, Color.Yellow);
+            }
+
+            return Color.FromArgb(200, Color.Green);
+        }
+
+        /// <summary>
+        /// Fills a strip across the control, between its left and right padding.
+        /// </summary>
+        private void FillBar(Graphics g, Color color, int top, int height)
+        {
+            using (SolidBrush fillBrush = new SolidBrush(color)) {
+                g.FillRectangle(fillBrush, Padding.Left, top, Width - Padding.Horizontal, height);
+            }
         }
 
         protected override void Dispose(bool disposing)
